Adding a database job that closely resembles an existing one means retyping every field by hand: the importance, job type, privileges, resource usage, host server, recurrence, frequency, day, month, start and end values and notes. The edit form can only open a job to change it or open blank for a new one. Users want to open the form prefilled from an existing job and save the result as a new, separate job. The copy should optionally be tied to a different database detail row. Its title should be marked so the duplicate-title check does not reject it.

The control has two start-up modes. When the request carries an ID, `Page_Load` stores it in `iID`, `InitForm` loads that row into the form, and `cmdStore_Click` later updates it. When there is no ID, the form opens empty and a save inserts a new row. There is no way to start a new job from the contents of an existing one. Jobs on one database, or the same job on several databases, probably share most of their settings. So the missing option costs real typing and invites inconsistent values.

The natural entry point is a new query-string parameter, `CopyFromID`, read next to `ID` and `DatabaseDetailID`. Whatever link or menu opens this control will have to pass it. That is the only name a user or another page needs to know, so it is fine to name it in the task. Everything else happens inside the control.

`InitForm` already does almost all of the loading work. It takes an `id` argument, but its query filters on `iID`. The comment there even notes that this is only safe because `Page_Load` passes `iID`. For a copy, `iID` must stay 0, because `cmdStore_Click` decides between insert and update with `iID > 0`. If I set `iID` to the source job's ID just to load it, the first save would overwrite the source. So `InitForm` has to query by its own `id` argument, and that comment has to change with it. I also give `InitForm` a second parameter, `asCopy`. It is private, so no other file depends on its signature.

I prefer this to a separate loader method. A second method would duplicate the twenty-odd field assignments, and the two copies would drift apart when a column is added. I also prefer it to copying the row inside `cmdStore_Click` by ID. That would save the job without letting the user review or change anything, and it would need new code in the store path, which stays as it is now.

Three things in `InitForm` must behave differently for a copy. The first is the title. The duplicate check in `cmdStore_Click` compares `upper(Title)` against every other row, and a new job has `iID` 0, so a copied title would always match its source and be refused with "Error: Data Already Exists.". I append a fixed suffix held in a new constant, `copyTitleSuffix`, set to " (Copy)". I only add it when the trimmed title is not empty, so an untitled source does not produce a title that is only the suffix. The user is expected to rename the job. If a second copy is saved without renaming, the duplicate check rejects it just as it would any other clash, which is acceptable.

The second is the documentation link. It is built with `iID` as `RelatedID`, and the existing comment says it needs a saved job ID. For a copy, `iID` is 0 until the insert succeeds. Showing the link would point at RelatedID 0, or at the source's documents if I used `id`, and neither is right. The documents belong to the source job. So the link setup runs only when `asCopy` is false. After a successful insert, the existing branch in `cmdStore_Click` shows the link with the new ID, as it does for any new job.

The third is `DatabaseDetailID`. When editing, the row's value overwrites whatever came from the query string, so an edit opened with only an ID still finds its database. For a copy I want both behaviours. If the caller passes a `DatabaseDetailID`, the copy belongs to that database, which is the main use of copying a job to another database. If not, the copy falls back to the source row's database. The condition becomes "not a copy, or no detail ID yet". `Page_Load` reads the query-string `DatabaseDetailID` before calling `InitForm`, so that value is already in ViewState when the check runs. The detail lookup after `InitForm` then fills `txtID`, and `cmdStore_Click` saves `txtID` as the job's `DatabaseDetailID`. The chosen database therefore really ends up on the new row.

Precedence between `ID` and `CopyFromID` needs a rule. An explicit `ID` means the user is editing, and silently turning that into a copy would be surprising. So `CopyFromID` is read only when `iID <= 0` after the `ID` parameter is processed. If both are present, the form edits job `ID` exactly as it does today. I keep the copy source in a local variable rather than ViewState. It only matters on the first load, and postbacks never call `InitForm` again.

Edge cases. A `CopyFromID` that is empty is not read at all, and one that is non-numeric or 0 goes through the same `Format.GetIntByObject` conversion used for `ID` and yields 0 or less; either way it falls back to `InitForm(iID, false)`. With `iID` 0 that does nothing, which gives today's blank form. A positive `CopyFromID` that matches no row leaves the `dv.Count > 0` branch unentered, so the form is blank and a save inserts as normal. NetTime is loaded for display with the copy, but `cmdStore_Click` recomputes it from the date and time boxes on every save, so the copied display value never leaks into storage. The audit fields are not loaded by `InitForm` at all, so the copy gets its own `CreatedBy` and `CreatedDate` on insert.

Example one: a request with `CopyFromID=12` and no `ID`, where job 12 is titled "Nightly Backup" and belongs to detail row 7. Today `CopyFromID` is ignored, `iID` stays 0, and the user sees an empty form with no database fields filled. With the new lines, `InitForm(12, true)` fills every field from job 12 and sets the title to "Nightly Backup (Copy)". It leaves `hlDocuments` alone, and because `DatabaseDetailID` is 0 it takes 7 from the row. The detail lookup then fills `txtID` with 7, and saving inserts a new job on detail row 7.

Example two: `CopyFromID=12&DatabaseDetailID=9`. The form is prefilled from job 12 in the same way, but `DatabaseDetailID` stays 9. The read-only boxes show database 9, and the inserted job is linked to 9. By contrast, `ID=5&CopyFromID=12` opens job 5 for editing, and its row's own `DatabaseDetailID` applies just as before.

Comments that the change would make false need updating. The file header describes only edit and insert, so it gets a sentence about copying. The `iID` summary says a non-positive value means a new job, so I note that a copy is one of these. The `DatabaseDetailID` summary says the stored row always wins, which is no longer true for a copy with an explicit detail ID. The comment inside `InitForm` about querying by `iID` is replaced, and the comments above the documentation link and the `DatabaseDetailID` assignment get the copy cases.

Nothing changes in `cmdStore_Click`. It already treats `iID` 0 as an insert, checks for duplicate titles, derives NetTime and switches to update mode once the insert returns an ID. A copy is just a new job whose boxes were filled from another row. The permission check in `OnInit` also applies unchanged, since a copy goes through the same store button.

Tests should pin down several things. A copy request leaves `iID` at 0, the first save inserts, and the source row is untouched. The title carries the " (Copy)" suffix only when the source title is non-empty. The documents link is not shown until the copy is saved. An explicit `DatabaseDetailID` wins over the source row's value for a copy but not for an edit. `ID` takes precedence over `CopyFromID`. An unknown `CopyFromID` gives the blank form. One thing still to check is whether the title column is long enough for the suffix on long titles. If it is not, the insert would probably fail and show the existing "save_unsuccessfully" alert rather than corrupt anything.

@@ -6,6 +6,8 @@
  * DB_DatabaseDetail joined to its DBMS type and server. cmdStore_Click rejects a duplicate title,
  * builds a column-to-value Hashtable, derives NetTime from the start and end fields, and then
  * updates or inserts depending on whether iID is positive.
+ * A new job can also be started from an existing one by passing CopyFromID instead of ID: the
+ * form is prefilled from that job with a marked title, and saving inserts a separate row.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// Positive means an existing job; cmdStore_Click treats zero or below as a new one and sets it
-    /// from the insert result.
+    /// from the insert result. A job opened as a copy also starts at zero, so it is inserted.
     /// </summary>
     public int iID
     {
@@ -37,7 +39,8 @@
     }
     /// <summary>
     /// Parent DB_DatabaseDetail row, set first from the query string and then from the stored job
-    /// row in InitForm.
+    /// row in InitForm. When copying, a value from the query string is kept and the source row's
+    /// value is used only if none was given.
     /// </summary>
     public int DatabaseDetailID
     {
@@ -49,6 +52,11 @@
     /// one permission entry.
     /// </summary>
     private const string currentPagePermissionName = "Databases/UC_DB_DBMSJobsList";
+    /// <summary>
+    /// Appended to the title of a job opened as a copy, so the duplicate-title check in
+    /// cmdStore_Click does not reject it against its source.
+    /// </summary>
+    private const string copyTitleSuffix = " (Copy)";
 
     protected override void OnInit(EventArgs e)
     {
@@ -57,16 +65,25 @@
         base.IsPermissionToVisit(currentPagePermissionName, cmdStore, ref isDelete);
         base.OnInit(e);
     }
-    private void InitForm(int id)
+    /// <summary>
+    /// Fills the form from the job row with the given ID. With asCopy the row only serves as a
+    /// template for a new job: iID is left alone, the title is marked, the documentation link
+    /// stays hidden and a DatabaseDetailID from the query string is kept.
+    /// </summary>
+    private void InitForm(int id, bool asCopy)
     {
         if (id>0)
         {
-            // The query filters on iID rather than the id argument; Page_Load passes iID, so the
-            // two agree.
-            DataView dv = base.GetDataViewFromDataSet(base.GetService.SelectByParameters("*", tableName, string.Format("ID = {0}", iID)));
+            // The query filters on the id argument, which is iID when editing and the source job
+            // when copying; iID itself must stay 0 for a copy so that cmdStore_Click inserts.
+            DataView dv = base.GetDataViewFromDataSet(base.GetService.SelectByParameters("*", tableName, string.Format("ID = {0}", id)));
             if (dv!=null && dv.Count>0)
             {
                 txtTitle.Text = Format.GetStringByObject(dv[0]["Title"]);
+                // A copy gets a marked title, since the unchanged title would always match its
+                // source in the duplicate-title check; the user is expected to rename it.
+                if (asCopy && txtTitle.Text.Trim().Length > 0)
+                    txtTitle.Text = txtTitle.Text.Trim() + copyTitleSuffix;
                 txtDescription.Text = Format.GetStringByObject(dv[0]["Description"]);
                 Format.InitDropDownList(this.ddlImportance, string.Empty, Format.GetStringByObject(dv[0]["Importance"]));
                 Format.InitDropDownList(this.ddlJobType, string.Empty, Format.GetStringByObject(dv[0]["JobType"]));
@@ -88,17 +105,23 @@
                 txtNetTime.Text = Format.GetStringByObject(dv[0]["NetTime"], "f2");
                 txtNotes.Text = Format.GetStringByObject(dv[0]["Notes"]);
                 // The documentation link needs a saved job ID as RelatedID, so it is set up only
-                // here and after a successful insert.
-                this.hlDocuments.NavigateUrl = "javascript: void(0);";
-                this.hlDocuments.Attributes.Add("onclick", string.Format("OpenUrl('Content.aspx?Page=UC_DocumentationManageList&RelatedID={0}&FoldTypeID={1}&title={2}', 800, 600)",
-                Format.GetStringByObject(iID), (int)PublicData.FoldType.DatabaseJobs, "Manage Database Jobs Documentations"));
-                this.hlDocuments.Text = "View";
-                this.hlDocuments.Visible = true;
+                // here when editing an existing job and after a successful insert; a copy has no
+                // ID of its own yet, and the source job's documents stay with the source.
+                if (!asCopy)
+                {
+                    this.hlDocuments.NavigateUrl = "javascript: void(0);";
+                    this.hlDocuments.Attributes.Add("onclick", string.Format("OpenUrl('Content.aspx?Page=UC_DocumentationManageList&RelatedID={0}&FoldTypeID={1}&title={2}', 800, 600)",
+                    Format.GetStringByObject(iID), (int)PublicData.FoldType.DatabaseJobs, "Manage Database Jobs Documentations"));
+                    this.hlDocuments.Text = "View";
+                    this.hlDocuments.Visible = true;
+                }
 
                 // Taken from the job row so that an edit opened with only ID still shows its
                 // database details; Page_Load runs the detail lookup after InitForm for this
-                // reason.
-                DatabaseDetailID = Format.GetIntByObject(dv[0]["DatabaseDetailID"]);
+                // reason. A copy keeps a DatabaseDetailID given on the query string, so a job can
+                // be copied to another database, and falls back to the source row otherwise.
+                if (!asCopy || DatabaseDetailID <= 0)
+                    DatabaseDetailID = Format.GetIntByObject(dv[0]["DatabaseDetailID"]);
             }
         }
     }
@@ -132,7 +155,16 @@
                 iID = Format.GetIntByObject(Request.Params["ID"]);
             if (Request.Params["DatabaseDetailID"] != null && Request.Params["DatabaseDetailID"] != "")
                 DatabaseDetailID = Format.GetIntByObject(Request.Params["DatabaseDetailID"]); 
-            InitForm(iID);
+            // An existing ID always means editing that job; CopyFromID is only honoured for a new
+            // job, which is then prefilled from the source row and still saved by insert because
+            // iID stays 0.
+            int copyFromID = 0;
+            if (iID <= 0 && Request.Params["CopyFromID"] != null && Request.Params["CopyFromID"] != "")
+                copyFromID = Format.GetIntByObject(Request.Params["CopyFromID"]);
+            if (copyFromID > 0)
+                InitForm(copyFromID, true);
+            else
+                InitForm(iID, false);
             if (DatabaseDetailID > 0)
             {
                 // Joins the DBMS type for vendor and DBMS names and the server for its name; the
